When a batch of parameter values is applied with both includeAllFails and ignoreFailure set, every rejected value disappears: the call succeeds and nothing in the response says which items were not applied. The call should still succeed, but the response should carry one warning per rejected item, naming the parameter id and the reason, so the user can see what was left out. Other flag combinations must behave as today.

UpdateParameters handles a failing item in one of three ways. It returns at once when neither skipErrors nor includeAllFails is set, it collects the failure in errorList when includeAllFails is set, and otherwise it turns the failure into a warning. After the loop, ignoreFailure alone is enough to return Ok with the response, whatever errorList holds. So with includeAllFails and ignoreFailure together, the failures are carefully collected and then thrown away. The caller gets a plain success that looks the same as one where every value was accepted.

The response already has a place for this: the skipErrors branch uses AddWarning for failures that do not stop the batch. I want the ignored failures to go there too. Turning the result into a Fail would defeat the purpose of ignoreFailure, and putting the JSON array used for the Fail into a single warning would mix a machine format into what is otherwise readable text. Deciding inside the loop also keeps the warnings in the order of the input items. errorList is then filled only when the call really has to fail, and the check after the loop shrinks to whether that list is empty.

One detail matters for the text. With includeAllFails the validators are asked to leave parameter ids out of their messages, because each collected failure is stored next to its id. A bare message moved into the warnings would lose that link, so I put the id in front of it. A failure caused by an unknown id probably names the id in its own message already, so the id may appear twice there; that is harmless, and I prefer it to a special case.

Take three items with ids 1, 2 and 3, where the value for 2 is invalid, and both flags set. Today items 1 and 3 are applied, the result is Ok, and item 2 leaves no trace from this loop. With the new branch the result is still Ok with 1 and 3 applied, and the response also holds a warning that starts with "2: " followed by the validation error. With includeAllFails true and ignoreFailure false, the same input still gives a Fail with a one-entry JSON array. The parameter editing service calls this method with includeAllFails true and ignoreFailure false, so it keeps what it gets now.

Tests should pin down the success result together with the warning and its id for the combined flags, and one warning per item when several fail. They should also hold the neighbouring cases still: includeAllFails alone fails with the collected entries, skipErrors alone warns with the unprefixed message, and ignoreFailure without the other two still fails on the first bad item. The summary comment has to describe the new outcome, since it only says that ignoreFailure prevents the Fail, and the comment about dropped failures becomes false.

@@ -154,10 +154,12 @@
     /// <summary>
     /// Failure handling, traced: with skipErrors and includeAllFails both false, the first failure
     /// returns Fail at once. With includeAllFails, each failure is collected and the result is a
-    /// Fail holding them as JSON, unless ignoreFailure is set. With only skipErrors, validators try
+    /// Fail holding them as JSON. If ignoreFailure is set as well, the result is Ok and each failure
+    /// becomes a warning that starts with the parameter id. With only skipErrors, validators try
     /// to fix values and whatever still fails becomes a warning. Example: three items, the second
     /// invalid, includeAllFails true: items one and three are applied and the Fail holds a
-    /// one-entry JSON array.
+    /// one-entry JSON array; with ignoreFailure also true, the Ok response holds one warning for
+    /// the second item.
     /// </summary>
     public Result<DtResponse> UpdateParameters(
         IEnumerable<RawParameter<T>> parametersWithValues,
@@ -217,8 +219,15 @@
             }
 
             // When skipErrors and includeAllFails are both set, failures go to errorList, not to
-            // warnings.
-            if (includeAllFails)
+            // warnings. With ignoreFailure there is no Fail to carry them, so they are reported as
+            // warnings after all.
+            if (includeAllFails && ignoreFailure)
+            {
+                // includeAllFails asks the validators to leave parameter ids out of their messages,
+                // so the id is put in front to show which item was rejected.
+                response.AddWarning($"{parameterValue.Id}: {result.Error}");
+            }
+            else if (includeAllFails)
             {
                 AddError(errorList, parameterValue, result.Error);
             }
@@ -228,9 +237,9 @@
             }
         }
 
-        // errorList is filled only when includeAllFails is set, so ignoreFailure matters only
-        // then; with it, the collected failures are dropped and Ok is returned.
-        if (ignoreFailure || errorList.Count == 0)
+        // errorList is filled only when includeAllFails is set without ignoreFailure, so an empty
+        // list means there is nothing the call has to fail for.
+        if (errorList.Count == 0)
         {
             return Result.Ok(response);
         }
